When a reply does not line up with what was sent, the upload result for sublinks and mobile phones loses or misstates entries. An add reply with too few ids leaves the trailing models unmentioned. One unknown failed id in an update reply wipes out all successes, and of several sublinks sharing a failed id only one is listed. A mobile sublink update whose request cannot be built is reported as successful. Every model should get exactly one entry in these cases, as a failure if it was not confirmed, so users can trust the outcome. Thrown exceptions keep today's handling.

The job of these methods is to turn one batch reply into an answer for each model, and the weak point is the step where the reply is matched back to the input. That step assumes the reply has the same shape as the request. When it does not, a model is either missing from the result or listed on the wrong side, and nothing in the result itself says so.

The two add flows show the first form. Both loop over the id list of the reply and use the same index on addedModels. If the list is shorter than the input, the loop simply ends early, and the comment there says outright that the trailing models stay unreported. The user then sees fewer entries than items and cannot tell which ones lack a server id.

Take three sublinks and a reply with the ids 501 and 0. Under the present loop, i runs over 0 and 1: the first model gets the id 501, the second goes to the zero branch, and the third is never visited. With the loop bounded by addedModels.Count, i also reaches 2, the list has no element there, newId becomes 0, and the third model takes the same branch as the second.

I treat a missing id as a zero on purpose. The code already has a meaning for zero, namely that the model was not created, and it has failIndex to hand the next API failure to each such model. In the example the second model gets Failures[0] and the third gets Failures[1] if the reply carries one, and null otherwise. A separate loop for the tail would have to repeat that pairing for no gain.

It is possible that the service created the third item and only left its id out. I still call it a failure, because without an id the model cannot be addressed later, and claiming success with whatever id the model held before would be worse. A failure entry at least prompts someone to look.

The opposite mismatch, more ids than models, currently runs past the end of addedModels and throws once all inputs have been handled. The entries are already recorded by then, so the result does not suffer. Bounding the loop by the input makes the surplus ids ignored without an exception, which gives the same entries; the only difference is that the stray error no longer reaches the log.

The update flows show the second form. They build a dictionary from id to model and index it with each failed id from the reply. An id that is not among the sent models throws, and the throw skips the loop further down that records the successes. So a batch of ids 1, 2 and 3 with the failed ids 2 and 99 ends with one failure for 2 and not a word about 1 and 3, although the reply did not name them as failed.

With the new matching, 2 is reported as a failure, 99 belongs to no sent model and is logged and passed over, and the success loop then runs and records 1 and 3. I keep a log record for the unknown id, in the form of the same exception type that the indexer raises today, because a reply naming a foreign id is odd enough that someone should be able to trace it. Failures are still paired by the position in failIds, so skipping 99 does not shift the detail of any id after it.

The same dictionary hides a third case. Assigning by id means that when two models share an id, the later one replaces the earlier. If that id fails, only the later model gets a failure entry, while the id is marked and the success loop leaves both out. The earlier model disappears. A lookup that keeps all models for an id solves this directly, and asking it for an absent id is harmless, so it suits the unknown id as well.

Once several models can hang on one id, a repeated id in the reply matters more, since each repeat would list all of them again. Failed ids such as 2 and 2 give two failure entries for the same model today. I let the first occurrence win by adding the id to uploadedIds and moving on if it is already there. That set is still empty when this branch is reached, as only the failure branches fill it, so the check filters nothing but repeats.

The matching is the same in UploadSublinks and UpdateMobileSublinks apart from which reply field holds the failed ids. I prefer one private method for both over two corrected copies, because the rules about unknown, shared and repeated ids are subtle enough that the copies would drift. It takes the result, the sent models, the failed ids, the API result and the set, and leaves the success loops where they are, since the two flows probably differ in what they do on success.

The last case is in UpdateMobileSublinks alone. When no request items come back from the builder, nothing is sent, yet no id is marked either, so the loop that follows reports each input as a success. That is the most misleading outcome of all: changes the service never received show up as uploaded. I add a branch that marks each id and reports each model as a failure with no detail, since there is no API failure to quote.

I leave the handling of thrown exceptions alone. If the service call itself throws, the error is logged and the result comes back with what it holds so far. Whether the server applied the batch is then unknown, and deciding what to tell the user is a separate question from reading a reply that did arrive. The signatures of the entry points do not change, so the code in UploadWorkHelper that holds the service is unaffected; whether anything downstream counts on missing entries still has to be checked.

Tests should pin the entry per model rather than just totals. For adds, a reply one id short must yield a failure for the last sublink and likewise for the last phone, with the next failure detail when there is one; a reply one id long must yield the same entries as an exact one. For updates, the failed ids 2 and 99 against inputs 1, 2 and 3 must give successes for 1 and 3, two models sharing a failed id must both be failures, and a repeated id must count once. An ordinary reply, with every failed id known and distinct, must give the entries it gives now.

@@ -5,8 +5,8 @@
  * helper and calls one SublinkService or MobileService method with the shared authHeader. It then
  * walks the reply and calls AddSuccessItem or AddFailureItem for each model. The update flows
  * first collect failed ids in a set and then report every other input as a success, while the add
- * flows match the returned new ids to the input models by position. Exceptions are logged, and the
- * partly filled result is still returned.
+ * flows match the returned new ids to the input models by position and report a model without a new
+ * id as a failure. Exceptions are logged, and the partly filled result is still returned.
  */
 using System;
 using System.Collections.Concurrent;
@@ -110,33 +110,9 @@
                             var failIds = JsonHelper.Deserialize<List<long>>(updated.failKeywordIds);
                             if (failIds != null && failIds.Count > 0)
                             {
-                                // Maps each id to its model. When two models share an ID, the
-                                // later one wins.
-                                ConcurrentDictionary<long, MSublink> dicIdToModel = new ConcurrentDictionary<long, MSublink>();
-                                foreach (var model in addedModels)
-                                {
-                                    dicIdToModel[model.ID] = model;
-                                }
-
-                                // Failures are paired with failIds by position: the i-th failed id
-                                // gets apiResult.Failures[i], or null if that list is shorter. An
-                                // id that is not among the sent models makes the indexer throw
-                                // KeyNotFoundException. The outer catch logs it, so no success
-                                // entries are recorded.
-                                for (int i = 0; i < failIds.Count; i++)
-                                {
-                                    var failId = failIds[i];
-                                    var failModel = dicIdToModel[failId];
-                                    FailureItem failItem = null;
-                                    if (apiResult.Failures != null && i < apiResult.Failures.Count)
-                                    {
-                                        failItem = apiResult.Failures[i];
-                                    }
-
-                                    uploadedIds[failModel.ID] = failModel.ID;
-
-                                    AddFailureItem(ref progress, failModel.UUID, failModel.Desc, failItem);
-                                }
+                                // Marks the failed ids in uploadedIds, so the success loop below
+                                // reports only the other models.
+                                AddReplyFailedSublinks(ref progress, addedModels, failIds, apiResult, uploadedIds);
                             }
                         }
                     }
@@ -170,6 +146,48 @@
                 Bootstrap2.ServiceLocator.GetLogParent().Print.Error(ex);
             }
             return progress;
+        }
+
+        /// <summary>
+        /// Reports the models whose ids an update reply lists as failed, and marks those ids in
+        /// uploadedIds so that the success loop of the caller skips them. Every model with a
+        /// failed id gets one entry, also when several models share the id.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void AddReplyFailedSublinks(ref UploadDataResult progress, List<MSublink> sentModels, List<long> failIds, APIResult apiResult, ConcurrentDictionary<long, long> uploadedIds)
+        {
+            ILookup<long, MSublink> idToModels = sentModels.ToLookup(p => p.ID);
+
+            // Failures are paired with failIds by position: the i-th failed id gets
+            // apiResult.Failures[i], or null if that list is shorter.
+            for (int i = 0; i < failIds.Count; i++)
+            {
+                var failId = failIds[i];
+                // An id that was never sent is logged and skipped, so that it does not cost the
+                // other models their entries.
+                if (!idToModels.Contains(failId))
+                {
+                    Bootstrap2.ServiceLocator.GetLogParent().Print.Error(new KeyNotFoundException("Failed sublink id was not in the request: " + failId));
+                    continue;
+                }
+
+                // An id that the reply repeats is reported only once.
+                if (!uploadedIds.TryAdd(failId, failId))
+                {
+                    continue;
+                }
+
+                FailureItem failItem = null;
+                if (apiResult.Failures != null && i < apiResult.Failures.Count)
+                {
+                    failItem = apiResult.Failures[i];
+                }
+
+                foreach (var failModel in idToModels[failId])
+                {
+                    AddFailureItem(ref progress, failModel.UUID, failModel.Desc, failItem);
+                }
+            }
         }
 
         /// <summary>
@@ -336,12 +354,12 @@
                         // 501 and 502, while model 1 gets Failures[0] and model 3 gets
                         // Failures[1].
                         int failIndex = 0;
-                        for (int i = 0; i < added.mobileSublinkIdList.Count; i++)
-                        {
-                            long newId = added.mobileSublinkIdList[i];
-                            // Indexes the inputs by reply position. An id list longer than the
-                            // input throws ArgumentOutOfRangeException, which is caught and
-                            // logged, and a shorter list leaves the trailing models unreported.
+                        for (int i = 0; i < addedModels.Count; i++)
+                        {
+                            // A model past the end of the id list has no server id. It counts as a
+                            // zero id and is reported as a failure. Ids past the last model are
+                            // ignored.
+                            long newId = i < added.mobileSublinkIdList.Count ? added.mobileSublinkIdList[i] : 0;
                             var addedModel = addedModels[i];
                             if (newId == 0)
                             {
@@ -502,30 +520,18 @@
                             var failIds = JsonHelper.Deserialize<List<long>>(updated.failMobileSublinkIds);
                             if (failIds != null && failIds.Count > 0)
                             {
-                                ConcurrentDictionary<long, MSublink> dicIdToModel = new ConcurrentDictionary<long, MSublink>();
-                                foreach (var model in addedModels)
-                                {
-                                    dicIdToModel[model.ID] = model;
-                                }
-
-                                // Pairs the i-th failed id with Failures[i] when that index
-                                // exists. An unknown id throws KeyNotFoundException, which the
-                                // catch logs before any success is recorded.
-                                for (int i = 0; i < failIds.Count; i++)
-                                {
-                                    var failId = failIds[i];
-                                    var failModel = dicIdToModel[failId];
-                                    FailureItem failItem = null;
-                                    if (apiResult.Failures != null && i < apiResult.Failures.Count)
-                                    {
-                                        failItem = apiResult.Failures[i];
-                                    }
-
-                                    uploadedIds[failModel.ID] = failModel.ID;
-
-                                    AddFailureItem(ref progress, failModel.UUID, failModel.Desc, failItem);
-                                }
-                            }
+                                AddReplyFailedSublinks(ref progress, addedModels, failIds, apiResult, uploadedIds);
+                            }
+                        }
+                    }
+                    else
+                    {
+                        // Without items nothing was sent, so every model is reported failed with
+                        // no failure detail and is kept out of the success loop.
+                        foreach (var model in addedModels)
+                        {
+                            uploadedIds[model.ID] = model.ID;
+                            AddFailureItem(ref progress, model.UUID, model.Desc, null);
                         }
                     }
                 }
@@ -691,12 +697,12 @@
                         // the rejected phones. Example: ids [0, 77] give phone 0 Failures[0] and
                         // phone 1 the id 77.
                         int failIndex = 0;
-                        for (int i = 0; i < added.mobileSublinkPhoneIdList.Count; i++)
-                        {
-                            long newId = added.mobileSublinkPhoneIdList[i];
-                            // A reply list longer than the input throws
-                            // ArgumentOutOfRangeException, which the catch logs. A shorter one
-                            // leaves the trailing phones unreported.
+                        for (int i = 0; i < addedModels.Count; i++)
+                        {
+                            // A phone past the end of the id list has no server id. It counts as a
+                            // zero id and is reported as a failure. Ids past the last phone are
+                            // ignored.
+                            long newId = i < added.mobileSublinkPhoneIdList.Count ? added.mobileSublinkPhoneIdList[i] : 0;
                             var addedModel = addedModels[i];
                             if (newId == 0)
                             {
